The button that opens the prepared spreadsheet fails badly when the file exists but cannot be opened. This happens, for example, on a workstation with no program registered for .xls files, or when access to the file is denied. The error escapes the click handler, and the user gets a generic crash dialog instead of an explanation.

The file should always be opened through the program associated with .xls files. When opening fails, the user should see a short message naming the file and the reason, and the form should stay usable. The "please create the list first" message for a missing file must stay as it is.

OpenSelectedReport first picks a file name from the ticked template box and the HouseholdRadio state. It then builds the path as StartupPath, backslash, strMaXa, backslash, strMaXa, file name. It checks the path with a FileInfo and, if the file exists, calls System.Diagnostics.Process.Start on the same concatenated string. If the file is missing it shows the "Vui long Tao thong tin cap doi..." message. Nothing in between guards the call to Process.Start.

That call is where things go wrong. Process.Start with a document path depends on the shell finding an associated program. On a machine with no spreadsheet program installed, or where the association is broken, it throws a Win32Exception. The same happens when access to the file is denied. Because OpenSelectedReport is an event handler and nothing catches the exception, the user gets the framework's unhandled-exception dialog. The file check before it only covers the "not created yet" case and says nothing about whether the file can be opened.

There is a second, quieter weakness. The summary promises that the report is opened "with the program associated with .xls files", but the code leaves that to the default of Process.Start(string). On runtimes where that overload does not use the shell by default, the .xls file would be treated as an executable and fail the same way. Setting UseShellExecute explicitly on a ProcessStartInfo makes the documented behaviour hold regardless of the default.

Here is an example. Suppose strMaXa is "X", Template1CheckBox is ticked, HouseholdRadio is checked, and StartupPath\X\XDSDeNghiCapDoiBienDong.xls exists on a machine without an .xls handler. Today fi.Exists is true, Process.Start throws Win32Exception, and the click ends in a crash dialog. With the fix, the same inputs give a message box with GlobalDefining.messCaption as caption and the text "Khong mo duoc tap tin " followed by the full path and the exception's message. The form keeps running. If the same file is missing, both today and after the fix the existing "Vui long Tao thong tin..." message appears, because that branch is untouched.

I move the opening into a small private helper rather than wrapping the single line inline. The helper builds a ProcessStartInfo for the path, sets UseShellExecute to true, starts it, disposes the returned Process if one comes back (Start may return null when the shell reuses an existing instance), and catches Win32Exception. Keeping this in one place keeps the template-selection logic readable. I catch only Win32Exception, because that is what the shell path throws for a missing association or denied access. Catching everything would hide real programming errors in this form.

I also compute the full path once into a local, fullPath, and use it for both the FileInfo check and the open call. Today the long concatenation is written out twice, and the message I add has to show the same path. One variable guarantees that the checked path, the opened path and the reported path cannot drift apart. The comment describing the path layout stays accurate, since the composition itself does not change.

Other parts stay as they are. The template priority order (1, 4, 3, 2, then GCN5), the rule that any state other than HouseholdRadio checked selects the DSTC variant, the missing-file message and Template5CheckedChanged all remain unchanged. Those behaviours are documented in the summaries and callers may rely on them. The constructor that other code uses is not affected. The class gains only a private method, and the one new import is System.ComponentModel for Win32Exception. I extend the summary of OpenSelectedReport so it states that an existing file which cannot be opened produces a message instead of an error.

There are a few edge cases. If the file disappears between the Exists check and the start, the shell reports it as a Win32Exception, so the user still gets the new message rather than a crash. If the .xls file is already open in a spreadsheet program, the shell normally just activates it and no exception occurs, so that case is unaffected. An empty strMaXa still yields the doubled-backslash path as before. This change does not alter that, and the message would now at least show the path that failed.

A test should construct the form, as the existing list-screen tests already do, and pin down the path composition for a known strMaXa and template choice. Where the test environment allows it, the test should also check that opening an existing file with no usable handler shows a message instead of throwing out of the handler. That probably needs the handler to be invoked through reflection or a test hook that still has to be checked against the test project's conventions.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.ComponentModel;
 using System.IO;
 using LIS.Components;
 namespace LIS
@@ -12,6 +13,8 @@
         /// Picks one prepared spreadsheet and opens it with the program associated with .xls files.
         /// When several template boxes are ticked, the first match in the order 1, 4, 3, 2 wins;
         /// with none ticked, the GCN5 list is used.
+        /// If the file exists but cannot be opened, for example because no program is associated
+        /// with .xls files, the user is told so instead of the form failing.
         /// </summary>
         private void OpenSelectedReport(object sender, EventArgs e)
         {
@@ -54,9 +57,10 @@
 
             // Path is StartupPath\strMaXa\ followed by strMaXa prefixed to the file name, e.g.
             // code "X" gives X\XDSDeNghiCapDoiBienDong.xls.
-            FileInfo fi = new System.IO.FileInfo(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + GlobalDefining.strMaXa + filename);
+            string fullPath = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + GlobalDefining.strMaXa + filename;
+            FileInfo fi = new System.IO.FileInfo(fullPath);
             if (fi.Exists)
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + GlobalDefining.strMaXa + filename);
+                OpenReportFile(fullPath);
             else
             {
                 // A missing file means the list has not been created yet, so the user is asked to
@@ -78,5 +82,27 @@
                 Template2CheckBox.Checked = false;
             }
         }
+        /// <summary>
+        /// Opens an existing report through the shell so that the program associated with .xls
+        /// files is used. Tells the user when the file cannot be opened.
+        /// </summary>
+        private void OpenReportFile(string fullPath)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(fullPath);
+            // Shell execution is what picks the associated program; without it the .xls file
+            // itself would be treated as the executable.
+            psi.UseShellExecute = true;
+            try
+            {
+                Process p = System.Diagnostics.Process.Start(psi);
+                if (p != null)
+                    p.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                // No associated program, or access to the file denied.
+                MessageBox.Show("Khong mo duoc tap tin " + fullPath + " : " + ex.Message, GlobalDefining.messCaption);
+            }
+        }
     }
 }
